The confirmation messages for updating and deleting an item are wrong for most kinds of content. The update prompt says that video progress will be lost even when the item is an image or a PDF, and it shows raw type names such as "ms_powerpoint". The deletion prompt is missing a word and never says what kind of item is about to go. Both prompts should be correct sentences that name the item in ordinary words, or say "item" when the kind has no sensible name. The progress warning should disappear for images, audio, PDFs, text files and documents, and stay for everything else.

Both confirmation messages take a ConfigurationType, and neither uses it well. GetUpdateWarning puts one fixed format string around every kind, so the sentence "Video progress will be lost." comes out whatever is being updated. GetDeletionWarning computes a local called type from its argument and then ignores it, returning a constant sentence that reads "Are you sure want to delete this item?". The parameter shows that the message was meant to depend on the kind, and the download selection page does pass the kind of the configuration being deleted.

Concrete values make the update problem plain. For ConfigurationType.PDF the present code returns "Video progress will be lost. Are you sure you want to update this pdf?", which threatens a loss that cannot happen. For ConfigurationType.MS_PowerPoint it ends in "update this ms_powerpoint?", an enum identifier with its underscore intact. With the new code the PDF case becomes "Are you sure you want to update this PDF?", and the MS_PowerPoint case becomes "Are you sure you want to update this document?".

The cause of the bad nouns is ConfigurationType.ToString().ToLower(). Enum names are written for code, so lowercasing them gives a usable word only by luck, as with "video" or "course". ToLower() also follows the current culture: under Turkish rules the capital I of "Image" becomes a dotless letter, and the word is misspelled. Fixed nouns remove both problems, whereas switching to ToLowerInvariant() would cure only the second.

I considered reusing GetName for the noun, since it already turns a kind into display text. It serves a different purpose, though: GroupViewModel takes its group header text from it, and a heading does not fit after the word "this". Changing GetName to suit a sentence would alter those headers. I therefore want a separate private helper, GetItemLabel, that returns a singular noun, and I leave GetName as it is.

The MS_PowerPoint noun needs some care. The constructor maps both xlsx and docx to that kind, so calling the item a presentation would be wrong for the very extensions that lead there. "document" is loose enough to cover both. I do not want to correct the mapping here, because other code probably groups or filters on the resulting kind, and whether better enum members exist would have to be checked first. A short comment beside the two entries should explain why the label stays general.

GetItemLabel needs a default, and "item" is the right one. None and Unknown have no noun of their own, and "update this none?" is what the present format string produces for None. Any kind that is added to the enum later also gets "item", which is vague but still a correct sentence. A raw enum name can then no longer reach the user through either message.

The harder decision is when to keep the progress sentence. Showing it only for Video would be the shortest rule, but it could silently drop a true warning: a course probably contains videos, and an archive or an HTML page may do so too. Failing to mention a real loss is worse than mentioning an unlikely one. So the new CanHoldVideo helper lists the kinds that can safely be excluded, namely Image, Audio, PDF, TXT and MS_PowerPoint, and answers true for all others, including None and Unknown. Treating MS_PowerPoint as free of video progress is my inference from the two document extensions mapped to it.

For Video and Course the update text stays exactly as it is today, because their nouns equal the lowercased enum names and the progress sentence remains in front. For the other kinds that keep the warning, only the noun can change, so HTML goes from "html" to "HTML page". The deletion text changes for every kind. For Video it goes from "Are you sure want to delete this item?" to "Are you sure you want to delete this video?", while Unknown gets the same sentence ending in "item".

Callers need no adjustment. Both public methods keep their names, parameters and string return type, and the deletion page simply assigns the result to its message variable. The one thing worth checking is whether anything compares these strings literally, which is unlikely for prompt text. The two helpers stay private because only these messages need them. The comment at the top of the class should say where the nouns come from, so that nobody later merges them with GetName.

A test should pin the full strings rather than fragments. For updates I would cover Video, to prove that its text is unchanged, PDF and MS_PowerPoint for the missing progress sentence and the new nouns, and ZIP and Unknown for the sentence being kept. For deletions, Video and None are enough to show the named case and the fallback. One update case for Image under the tr-TR culture would also confirm that the wording no longer depends on the user's locale.

@@ -3,7 +3,8 @@
  * messages for those kinds. The constructor fills a new table and only then sets it as the static
  * Definitions table, which GetConfigurationType then reads, so a reader on another thread always
  * sees a whole table. Because the table is static, each new instance replaces it for every caller.
- * The remaining helpers are static and never touch the table.
+ * The remaining helpers are static and never touch the table. GetName labels group headings, while
+ * the confirmation messages take their singular nouns from GetItemLabel.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
 			definitions.Add(FileExtension.txt, ConfigurationType.TXT);
 			definitions.Add(FileExtension.html, ConfigurationType.HTML);
 			definitions.Add(FileExtension.dpk, ConfigurationType.DPK);
+			// xlsx and docx share one kind, so GetItemLabel calls it a document and not a
+			// presentation.
 			definitions.Add(FileExtension.xlsx, ConfigurationType.MS_PowerPoint);
 			definitions.Add(FileExtension.docx, ConfigurationType.MS_PowerPoint);
 			definitions.Add(FileExtension.zip, ConfigurationType.ZIP);
@@ -73,6 +76,39 @@
 			}
 		}
 
+		// Gives a singular noun that fits after "this" in a sentence. Kinds without a sensible noun,
+		// such as None and Unknown, are called "item".
+		private static string GetItemLabel(ConfigurationType ConfigurationType)
+		{
+			switch (ConfigurationType)
+			{
+				case ConfigurationType.Video:
+					return "video";
+				case ConfigurationType.Course:
+					return "course";
+				case ConfigurationType.DPK:
+					return "content page";
+				case ConfigurationType.Image:
+					return "image";
+				case ConfigurationType.Audio:
+					return "audio file";
+				case ConfigurationType.PDF:
+					return "PDF";
+				case ConfigurationType.TXT:
+					return "text file";
+				case ConfigurationType.HTML:
+					return "HTML page";
+				case ConfigurationType.MS_PowerPoint:
+					return "document";
+				case ConfigurationType.ZIP:
+					return "ZIP archive";
+				case ConfigurationType.TRB:
+					return "TRB file";
+				default:
+					return "item";
+			}
+		}
+
 		public static string GetName(FileExtension FileExtension)
 		{
 			return FileExtension.ToString();
@@ -80,13 +116,33 @@
 
 		public static string GetUpdateWarning(ConfigurationType ConfigurationType)
 		{
-			return string.Format("Video progress will be lost. Are you sure you want to update this {0}?", ConfigurationType.ToString().ToLower());
+			string question = string.Format("Are you sure you want to update this {0}?", GetItemLabel(ConfigurationType));
+			if (CanHoldVideo(ConfigurationType))
+				return "Video progress will be lost. " + question;
+
+			return question;
 		}
 
 		public static string GetDeletionWarning(ConfigurationType ConfigurationType)
 		{
-			string type = ConfigurationType.ToString().ToLower();
-			return string.Format("Are you sure want to delete this item?");
+			return string.Format("Are you sure you want to delete this {0}?", GetItemLabel(ConfigurationType));
+		}
+
+		// Only kinds that are sure to have no video progress give false, so that a real loss is
+		// never left out of the update warning.
+		private static bool CanHoldVideo(ConfigurationType ConfigurationType)
+		{
+			switch (ConfigurationType)
+			{
+				case ConfigurationType.Image:
+				case ConfigurationType.Audio:
+				case ConfigurationType.PDF:
+				case ConfigurationType.TXT:
+				case ConfigurationType.MS_PowerPoint:
+					return false;
+				default:
+					return true;
+			}
 		}
 	}
 }
